A sync status record carries the time a table's data last changed and the time its sync last ran, but only as raw text from the server. Nothing on the record says whether the sync has caught up, so any screen or job that wants to know has to interpret and compare the two texts itself. The record should answer this directly: never run, behind the data, up to date, or not determinable because a time is missing or unreadable. The texts must read back exactly as received, and the registered fields must stay as they are.

The class summary describes the record well: LastModified says when the table's data last changed, LastRun when the sync last ran. Put together, those two times answer the question the record exists for, namely whether the sync has seen the latest data. Yet both are plain automatic string properties. Each holds whatever text it is given, and the only date helpers near them, ConvertDates and UpdatedCalc, fill and format lUpdated, which concerns a different time. A caller who wants to know whether a table is behind gets two strings and has to work out the rest.

Comparing the strings directly is tempting and wrong as a general answer. It holds only while both texts have the same layout and the same offset. It also says nothing sensible for a blank LastRun, which is what a table that has never been synced most likely carries. I want the rule written once, beside the two values, with the awkward cases given names of their own.

A bool would be too small for that. "Not up to date" could mean that the data moved on after the last run, that there was no run at all, or that a text could not be understood, and those call for different reactions. So the result is a small enum, SyncState, with Unknown, NeverRun, Behind and UpToDate. I nest it in the class because it means nothing away from this record, and nesting also keeps a rather general name out of the namespace. Unknown comes first, so a default value claims nothing.

The next question is where the parsed times live. The class already has a pattern for this: ConvertDates is called after a download and updates the int64 value. I could add two more longs there, but then the answer would depend on that call having been made, and a record filled from local storage probably never goes through it. Registering the longs with AddField, as lUpdated is, would probably widen the stored table, which a derived value does not justify. Instead the setters of LastModified and LastRun keep the text and parse it at the same moment. Every assignment passes through the setter, so text and time cannot drift apart. The comment on ConvertDates gets a line saying that these two need no call, since a reader would otherwise expect them to be handled there.

I expose the result as a method, GetSyncState, and keep the parsed times in private fields. GenericDB<Radius360SyncStatus> is built on this type, and Radius360SyncStatusLocal derives from it. If any of that code walks public properties, a new one could turn up as an unexpected column. The two existing properties keep their names, their type and their public get and set, and the getter returns the stored text untouched, so callers that read or write them see what they see now.

For parsing I use DateTime.TryParse with the invariant culture, so the device's regional settings cannot change how a server text is read. A text without an offset is taken as UTC, and one with an offset is converted to UTC, which puts both on the same scale. If the server in fact sends local times without an offset, the comparison still holds as long as both values follow that convention, apart from a clock change falling between them. TryParse returns false for null, blank or malformed text, so assigning odd data does not begin to throw. The exact layout the server sends still has to be checked; an ambiguous one such as 03/04/2024 is read month first.

Take LastModified "2024-03-05 10:00:00" and LastRun "2024-03-05 08:30:00". Today the record hands back those two strings and no verdict. With the change it hands back the same strings, and GetSyncState gives Behind. Now make LastModified "2024-03-05T10:00:00+02:00" and keep LastRun. An ordinal string comparison would still put the change later, but the time is 08:00 UTC, before the run at 08:30, so the state is UpToDate.

The order of the checks matters. A blank LastRun gives NeverRun first, whatever LastModified holds, because the lack of a run is certain even when the other time is not. After that, any time that did not parse gives Unknown. This covers a blank LastModified and a zero date such as "0000-00-00 00:00:00", which is not a valid DateTime. Equal times count as UpToDate: only a change strictly after the run makes the table Behind. With whole-second times a change in the same second as the run could slip through, but the opposite choice would leave a table marked behind for as long as the two times agree.

Tests should pin down each of the four states, the equal-times case, and the mixed-offset pair above. They should also check that a blank LastRun wins over an unreadable LastModified, that null and malformed texts can be assigned without an exception and read back unchanged, and that assigning a new LastRun to an existing record changes the state without a call to ConvertDates. Running the comparison under a culture with day-first dates would guard the invariant parsing.

@@ -1,4 +1,5 @@
 using System;
+using System.Globalization;
 
 namespace GalreNix
 {
@@ -6,6 +7,7 @@
     /// Sync status of one table as the server reports it: when its data last changed
     /// (LastModified), when the sync last ran (LastRun) and a note (Info). The full download
     /// replaces the whole table; Radius360SyncStatusLocal holds the device's own copy.
+    /// GetSyncState tells from the two times whether the sync has caught up with the data.
     /// </summary>
     public class Radius360SyncStatus : GenericItem
     {
@@ -31,9 +33,39 @@
             AddField("lUpdated", "long");
         }
 
+        public enum SyncState
+        {
+            Unknown,    // LastModified is missing, or a time cannot be read
+            NeverRun,   // there is no LastRun
+            Behind,     // the data changed after the last run
+            UpToDate    // the data has not changed since the last run
+        }
+
+        // LastModified and LastRun as UTC times, null when the text is not a time
+        private DateTime? m_dtLastModified;
+        private DateTime? m_dtLastRun;
+        private string m_sLastModified;
+        private string m_sLastRun;
+
         public string TableName { get; set; }
-        public string LastModified { get; set; }
-        public string LastRun { get; set; }
+        public string LastModified
+        {
+            get { return m_sLastModified; }
+            set
+            {
+                m_sLastModified = value;
+                m_dtLastModified = ParseServerTime(value);
+            }
+        }
+        public string LastRun
+        {
+            get { return m_sLastRun; }
+            set
+            {
+                m_sLastRun = value;
+                m_dtLastRun = ParseServerTime(value);
+            }
+        }
         public string Info { get; set; }
         public string Updated { get; set; }
         public long lUpdated { get; set; }
@@ -74,6 +106,7 @@
         // ConvertDates
         //
         // Call after getting updates from the server to update the int64 with the appropriate datetime
+        // LastModified and LastRun need no call, they are parsed whenever they are set
         //
         public override void ConvertDates()
         {
@@ -84,5 +117,26 @@
         {
             return LQDate.GetStringFromInt64DateTicks(lUpdated);
         }
+
+        //
+        // GetSyncState
+        //
+        // Compares the two server times. A blank LastRun means never run, whatever LastModified says
+        //
+        public SyncState GetSyncState()
+        {
+            if (string.IsNullOrWhiteSpace(LastRun)) return SyncState.NeverRun;
+            if (m_dtLastModified == null || m_dtLastRun == null) return SyncState.Unknown;
+            return m_dtLastModified.Value > m_dtLastRun.Value ? SyncState.Behind : SyncState.UpToDate;
+        }
+
+        // A time without an offset is taken as UTC
+        private static DateTime? ParseServerTime(string sTime)
+        {
+            DateTimeStyles styles = DateTimeStyles.AssumeUniversal | DateTimeStyles.AdjustToUniversal;
+            DateTime dtTime;
+            if (!DateTime.TryParse(sTime, CultureInfo.InvariantCulture, styles, out dtTime)) return null;
+            return dtTime;
+        }
     }
 }
